The shop setup accepts missing parts in silence. If the save object, the bag grid, the shelter's screen or one of the death, material-store and attribute panels is absent, the scene still builds and the fault shows only later, far from its cause. A shop row without its item component fails with an error that does not say which row.

Opening the main scene should fail at once when any of these parts is missing, with one message listing every one absent at that stage. A bad row should be named in its error. A complete scene must behave as before.

The shop setup mostly copies references. BuildShop puts save into shop.SaveOb and gridbag into shop.gridBag, and LinkShop fills shop.死亡UI, shop.cailiaoku and gems.属性UI from Named and gift.主界面建筑UI from home. None of these assignments looks at what it stores. A null goes in as easily as a real object, and the step carries on as if the wiring were complete.

That is an awkward failure because cause and symptom are far apart. The cause is a build step that ran in the wrong order, or a panel that was renamed elsewhere. The symptom is probably a null reference inside shopping, baoshiku or showgift once a player opens the panel that uses the field. Such an error says nothing of the wiring. The row label has a smaller version of the same fault: it calls GetComponent<shoppingitem>() and reads name straight from the result, so a row without that component fails with no hint of which row it was.

I want the wiring faults to surface where they are made. MainScene calls BuildShop and LinkShop itself, so an exception thrown there stops the scene from being set up, which is right for a programming mistake that no player can repair. The cost is that a scene with, say, no 属性界面 used to open and now does not. I accept that, since the panel that depends on it could not have worked properly anyway, and the task asks for exactly this.

One option is to wrap each assignment in a helper that returns the value or throws. It reads well, but it stops at the first gap, so three renamed panels would take three launches to find. It would also have to repeat itself for save and gridbag, which the gift panel takes as well. I prefer one check per step that receives name and value pairs, gathers every absent one and throws a single InvalidOperationException. ShopNeeds does that, with the step's name at the front of the message so the reader knows which stage went wrong.

In BuildShop the check belongs just before shop.SaveOb is assigned, as that is the first point where the two values matter. In LinkShop it comes after the four assignments and reads the fields back, which avoids looking up each panel twice. Assigning a null first does no harm there, because the exception follows immediately. For the panels I pass the name given to Named, since that is the string someone will search for, and for home the name of the field.

Take a scene where gridbag is null and save is fine. Under the present lines shop.gridBag becomes null and BuildShop goes on to the diamond label and the product list. Under the new lines it throws "BuildShop cannot wire the shop, missing: gridbag. Each has to be built before this step." If Named gives null for both 死亡UI and 属性界面, LinkShop today stores both nulls and returns normally. With the check it throws "LinkShop cannot wire the shop, missing: 死亡UI, 属性界面. Each has to be built before this step."

I still have to check what Named does with an unknown name. It probably returns null, which is the case the check serves. If it already throws, its own error comes first and the check simply never sees that gap, so the design holds either way. The values are typed as object because they need not share a type, and that brings one subtlety: a destroyed Unity object is not a null reference, and comparing it through object would miss it. Calling Equals(null) as well covers it, because Unity's override reports a destroyed object as equal to null.

For the row label I keep the lambda and give it a body. It fetches the shoppingitem, throws an InvalidOperationException quoting the row's own name if there is none, and otherwise returns the same name property as before. I considered falling back to the row's object name, but that would put a plausible but wrong label on the screen and hide the fault. A row that fails today still fails, only with a message that identifies it. The exception type changes from a null reference to an invalid operation, and I doubt anything depends on the old one.

Tests should pin down three things. With all parts present, both steps finish and the fields hold the same objects as before. With two parts absent in one step, the single exception names both, in the order they are checked, and does not name those present. A row lacking shoppingitem raises an error containing that row's name, while a normal row still yields its product name. A case with a destroyed panel is worth adding too, since that is the condition a later simplification of the check would most easily lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// The diamond shop (商城UI: the item rows, the diamond packs with the free diamonds, the research
 /// tab), the gem store 宝石库, the gift, the daily sign-in and the ad object they call. Packs are
 /// bought through the billing stand-in; the gift and the sign-in open from buttons on the shelter's
-/// screen, as their panels start hidden.
+/// screen, as their panels start hidden. Parts taken from the rest of the scene are checked while
+/// wiring, so a missing one stops the build by name instead of failing in a panel later on.
 /// </summary>
 public partial class MainScene
 {
@@ -26,6 +28,10 @@
         shop = shopObject.AddComponent<shopping>();
         uiManager.商城UI = shopObject;
         shop.商城UI = shopObject;
+        // Only copied, here and into the gift panel below, so a missing one would go unnoticed.
+        ShopNeeds(nameof(BuildShop),
+            (nameof(save), save),
+            (nameof(gridbag), gridbag));
         shop.SaveOb = save;
         shop.gridBag = gridbag;
         shop.当前钻石数 = Label(shopObject, "当前钻石数");
@@ -33,7 +39,14 @@
         shop.gridShop = Obj("商品列表", shop.shop);
         grids.Add(shop.gridShop);
         // Each entry is named after its product, which 商品名 shows once picked (its label lists the contents).
-        shop.gridShop.AddComponent<RowNames>().label = r => r.GetComponent<shoppingitem>().name;
+        shop.gridShop.AddComponent<RowNames>().label = r =>
+        {
+            shoppingitem product = r.GetComponent<shoppingitem>();
+            if (product == null)
+                throw new InvalidOperationException("Row '" + r.name
+                    + "' of 商品列表 has no shoppingitem, so its product name cannot be shown.");
+            return product.name;
+        };
         shop.商品名 = Label(shop.shop, "商品名");
         shop.购买价格 = Label(shop.shop, "购买价格");
         shop.shopItemDes = Label(shop.shop, "shopItemDes");
@@ -96,6 +109,23 @@
         Button("签到按钮", home, days.open);
     }
 
+    /// <summary>
+    /// Stops the scene build when parts the shop takes from other build steps are missing. All of
+    /// them are named in one message, so a single start shows every gap of the step.
+    /// </summary>
+    static void ShopNeeds(string step, params (string name, object part)[] needs)
+    {
+        var missing = new List<string>();
+        foreach (var need in needs)
+        {
+            // A destroyed Unity object is no null reference, but its Equals reports it as null.
+            if (need.part == null || need.part.Equals(null)) missing.Add(need.name);
+        }
+        if (missing.Count == 0) return;
+        throw new InvalidOperationException(step + " cannot wire the shop, missing: "
+            + string.Join(", ", missing) + ". Each has to be built before this step.");
+    }
+
     /// <summary>A diamond pack's button: the store answers, then calls the success or failure callback.</summary>
     static void Pack(string name, GameObject parent, int amount, Action<int> paid, Action failed)
     {
@@ -115,5 +145,12 @@
         shop.cailiaoku = Named("材料库界面");
         gems.属性UI = Named("属性界面");
         gift.主界面建筑UI = home;
+
+        // The panels go by the names they are looked up with, which is what a rename breaks.
+        ShopNeeds(nameof(LinkShop),
+            ("死亡UI", shop.死亡UI),
+            ("材料库界面", shop.cailiaoku),
+            ("属性界面", gems.属性UI),
+            (nameof(home), home));
     }
 }
